The post step tests only prove half of how the field check boxes work. They show that unticking "Census tract" and "Coordinates" keeps those fields out of the report, but nothing checks that the boxes start ticked. Nothing checks that a ticked box actually gets its field written, or that a box ticked again after being cleared is honoured. Nothing checks that a choice already saved in the config shows up on the step when it opens. A regression in any of these would pass unnoticed. Add cases that cover the ticked side and the saved starting state.

The first post test builds the wizard, moves to the post step and finds two boxes by caption through Box. It sets both to unchecked and checks that w.Config.PostCensusTract is false. After posting it reads the report with IniFile and asserts that CENSUS_TRACT and LONGITUDE come back as the null default. Every flood field is read back with its exact value. For the two optional fields, though, only their absence is ever checked.

That leaves the check boxes half tested. Suppose a change stopped writing CENSUS_TRACT and LONGITUDE altogether. The current test would still pass, because it only expects them to be missing. The same is true if the boxes came up unticked, or if ticking a box did nothing to the config. The test also never shows that the boxes start ticked. Without that, its "unticking changes the config" assertion could hold even if the box had never been on.

I want three things pinned down, and they all serve the same purpose: the boxes and the config stay in step in both directions. First, the boxes start ticked in the ordinary flow. Second, a box cleared and ticked again puts the config back, and its field is written on post. Third, when the config already says not to post the census tract before the step is built, the step opens with that box unticked and the field stays out of the report.

For the first point, the existing test is the right home. I put two Assert.True checks on the boxes' Checked state just before they are unticked. That makes the following assertion meaningful: PostCensusTract turning false is then a real change, not a default that was never on. This only sharpens the test; no existing check is loosened.

For the second point I write a new fact instead of extending the first test. The first test's job is to show that unticked fields are left out. Mixing a re-tick into it would hide which direction failed. The new case unticks both boxes and ticks them again. It asserts PostCensusTract is true, posts, and expects the same single confirmation message the first test expects. It also expects FLOOD_ZONE to be "AE", so the flood data still goes out. CENSUS_TRACT and LONGITUDE must then be non-null. I do not assert their exact values. The first test gives me the flood values for this fixture, but nothing tells me which census tract or longitude it carries. Guessing would make the case brittle without making it stronger. Non-null is exactly the property the first test leaves uncovered.

For the third point, I set w.Config.PostCensusTract to false before ToLabelImage, in the same way PostedMapBytes sets JpegCompression before the flow starts. Then I move to the post step. The census tract box must come up unticked while the coordinates box stays ticked. After posting, CENSUS_TRACT is null and LONGITUDE is not. This shows that the step reads the saved choice instead of starting every box ticked. It also shows that one saved choice does not spill over onto the other box. This assumes PostCensusTract is settable like JpegCompression, and that the step builds its boxes from the config. That is probably how it works, given that ticking a box writes straight through to the config. It still has to be checked when the case first runs.

Both new cases read several URAR fields. Repeating new IniFile(w.Report).GetPrivateProfileString("URAR", key, null) each time adds noise, so I add a small private helper beside Box that does exactly that call for one key. I leave the first test's reads as they are. Rewriting them would change lines that have nothing to do with this purpose. The helper keeps the same null default, so Assert.Null and Assert.NotNull read the same way in the new cases as in the old one.

Here is an example. In the ordinary flow with both boxes ticked and then cleared, the first test already gets null for CENSUS_TRACT and LONGITUDE. With the new assertions it first also confirms both boxes were true on arrival. In the re-tick case the config ends where it started, PostCensusTract is true, and both reads return a string. In the saved-choice case the box reads false on arrival and coordinates reads true. CENSUS_TRACT comes back null and LONGITUDE comes back with a value.

Some edge cases matter. Ui.Messages is expected to hold exactly one message per Ui.Run, as the first test already relies on, so the re-tick case can use the same assertion. The saved-choice case does not touch the boxes at all. That way any change to the config can only come from the step's own start-up. Box still throws ArgumentException on an unknown caption, so a renamed caption fails loudly, not silently.

The header comment lists what the file covers. I widen it to mention that the boxes both follow and set the saved choices, so the description stays true once the new cases are in.

@@ -1,7 +1,8 @@
 /*
  * Checks the post data step that follows the labelled map. It covers the preview, which flood
- * fields are written into the host's report INI file, the JPEG quality of the posted map, reuse of
- * the step when nothing changed, and a details label that takes its address from the report. Each
+ * fields are written into the host's report INI file, how the step's check boxes follow and set
+ * the saved choices, the JPEG quality of the posted map, reuse of the step when nothing changed,
+ * and a details label that takes its address from the report. Each
  * test reaches the step through MapWizard on the one UI thread, and values are read back from the
  * report with IniFile.
  */
@@ -31,6 +32,13 @@
 			throw new ArgumentException(caption);
 		}
 
+		private static string Urar(MapWizard w, string key)
+		{
+			// Reads one field of the URAR section from the wizard's report, or null when the
+			// field was not written.
+			return new IniFile(w.Report).GetPrivateProfileString("URAR", key, null);
+		}
+
 		[Fact]
 		public void PostingWritesTheChosenFloodDataAndTheMapIntoTheReport()
 		{
@@ -44,6 +52,9 @@
 					PictureBox preview = (PictureBox)post.SecondaryControl.Controls[0];
 					// The preview is the labelled map at 1.5 times its size, 720 by 678.
 					Assert.Equal(new Size(720, (int)Math.Ceiling((360 + RiskmeterFloodLegendLabel.CalculateLegendHeight(480)) * 1.5)), preview.Image.Size);
+					// Both boxes start ticked.
+					Assert.True(Box(post, "Census tract").Checked);
+					Assert.True(Box(post, "Coordinates").Checked);
 					// Unticking a box changes the config at once, before posting. Unticked fields
 					// are then not written, so reading them returns the null default.
 					Box(post, "Census tract").Checked = false;
@@ -71,6 +82,32 @@
 						Assert.Equal(ImageFormat.Jpeg.Guid, map.RawFormat.Guid);
 						Assert.Equal(preview.Image.Size, map.Size);
 					}
+				}
+			});
+		}
+
+		[Fact]
+		public void ABoxTickedAgainHasItsFieldWrittenOnPost()
+		{
+			Ui.Run(() =>
+			{
+				using(MapWizard w = new MapWizard())
+				{
+					w.ToLabelImage();
+					w.Next();
+					PostDataControl post = Assert.IsType<PostDataControl>(w.Current);
+					// Unticking and ticking again leaves the config as it started, so both fields
+					// are written next to the flood data.
+					Box(post, "Census tract").Checked = false;
+					Box(post, "Coordinates").Checked = false;
+					Box(post, "Census tract").Checked = true;
+					Box(post, "Coordinates").Checked = true;
+					Assert.True(w.Config.PostCensusTract);
+					w.Next();
+					Assert.Equal(new[] { "The flood data has been posted to your appraisal report." }, Ui.Messages);
+					Assert.Equal("AE", Urar(w, "FLOOD_ZONE"));
+					Assert.NotNull(Urar(w, "CENSUS_TRACT"));
+					Assert.NotNull(Urar(w, "LONGITUDE"));
 				}
 			});
 		}
@@ -176,5 +213,27 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void ThePostStepStartsFromTheSavedChoices()
+		{
+			Ui.Run(() =>
+			{
+				using(MapWizard w = new MapWizard())
+				{
+					// A census tract choice saved as off before the step is built shows as an
+					// unticked box, and posting leaves only that field out.
+					w.Config.PostCensusTract = false;
+					w.ToLabelImage();
+					w.Next();
+					PostDataControl post = Assert.IsType<PostDataControl>(w.Current);
+					Assert.False(Box(post, "Census tract").Checked);
+					Assert.True(Box(post, "Coordinates").Checked);
+					w.Next();
+					Assert.Null(Urar(w, "CENSUS_TRACT"));
+					Assert.NotNull(Urar(w, "LONGITUDE"));
+				}
+			});
+		}
 	}
 }
